In the graphics designer, a VNC client component can be resized to nothing. The designer accepts any number for width and height, including zero and negatives, so the remote screen becomes unreadable and the shape is hard to grab again. Resizing should stop at a sensible smallest size, 128 wide and 75 high, both in the values the component stores and in the view shown on the canvas. Components already saved smaller than that must keep their size when opened or moved. They may only grow until they reach the minimum.

SetUIPropertyValue is where a value from the designer's view reaches the model. For the width and height relations it turns the value into text, runs double.Parse and assigns the result to DisplaySettings.Position. Nothing looks at the number in between. A resize that ends at "10" stores 10, "0" stores 0 and "-5" stores -5. For a component whose whole purpose is to show a remote screen, none of those is useful, and a shape of zero width is hard to select and pull open again.

The floor belongs in this class because how small a VNC view can get before it stops being readable is a property of this component, not of shapes in general. I take 128 by 75 as two private constants. They have the same proportions as the 512 by 300 that a new component starts with, at a quarter of each side, so the shape at the limit still looks like the one the user placed.

The simplest rule would be to raise every width below 128 to 128. I don't want that, because projects may already hold smaller components. If the designer writes the view's current size back during an ordinary move, which I can't rule out, a component stored at 60 wide would jump to 128 without anyone resizing it. So the floor depends on the stored size: it is the minimum, or the stored size when that is already lower.

With a stored width of 512, a request of "10" gives 10 today and 128 under the new rule; "-5" gives -5 today and also 128 afterwards. A request of "200" gives 200 both ways. For height with 300 stored, "10" becomes 75. Exactly 128 or 75 is allowed, since the comparison is a strict less-than.

With a stored width of 60, a request of "60" stays 60, "40" is held at 60 and "90" is accepted as 90. The next floor is then 90, because that is the stored size and it is still under 128. An undersized component can therefore only grow until it reaches the minimum, after which it behaves like any other. That ratchet also applies within a single live drag if the designer reports intermediate sizes, and I accept it as the price of not touching saved layouts.

Limiting the model alone is not enough. If the stored width is already 128 and the user drags to 10, the assignment writes 128 over 128. A setter that notifies only on a real change, which is probably how Position works, would say nothing, and the view could stay at 10 while the model says 128. So GetViewXamlNode also puts MinWidth and MinHeight on the element, and WPF layout then refuses to draw it smaller whatever Width says. They come from the same floor helper, so a component stored at 60 gets a MinWidth of 60 and still opens at the size it was saved with. Those attributes are fixed when the element is produced, so an undersized component that has since grown keeps its older, lower limit in the view until the element is built again.

I considered adding MinWidth and MinHeight to the relations in AddUiPropertiesRelation instead. Those relations pair a model property with a UI property, and there is no stored minimum to pair with; inventing one would reach into the saved settings for a value that is a fixed rule. Passing doubles straight to XAttribute also gives culture-independent text, which is what XAML expects. GetViewXamlNode now reads DisplaySettings.Position, which it did not do before, but GetUIPropertyValue already needs the same object to return a width, so I expect no new demand in practice.

Parsing is unchanged, so non-numeric text still throws FormatException before any limit is applied. "NaN" also still goes through, because it is never less than the floor, and a stored NaN yields the plain minimum as the floor. X, Y and the lock flag are left as they are. One consequence to watch is dragging the left or top edge past the limit: the size stops, but the position is a separate relation, so the shape may start to slide if the designer keeps sending X or Y.

Only sizes that come through SetUIPropertyValue are limited. VNCClientTool creates the component through CreateAsChild and VNCClientViewModel takes the model directly; if either writes to Position itself, that path stays unrestricted and still has to be checked. Two comments need care as well: the one calling GetUIPropertyValue the inverse of the setter is no longer strictly right, since a value read back can be larger than the one sent, and the file header calls the element bare.

A test should pin both axes separately, since swapping the two constants is the likeliest slip: 10 against a 512 by 300 component gives 128 and 75, and the exact limits are accepted. A second group should start from a width of 60 and check 40, 60 and 90. The last should read the produced element and expect MinWidth 128 and MinHeight 75 for a default component, and MinWidth 60 for the undersized one.

@@ -5,7 +5,7 @@
  * fills defaults, FetchAsChild loads a VNCClientDto, and Save writes both parts into a DTO before
  * the base class saves its own data. For the designer, width, height, X, Y and lock state map
  * between the model's Position and WPF properties in both directions, and the view is emitted as a
- * bare XAML element.
+ * XAML element that carries only its minimum size. Resizing in the designer stops at that minimum.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +37,18 @@
     [ResourceKey("HMI_Component_VNCClient")]
     public class VNCClientInfo : ComponentBase<VNCClientInfo>, IVNCClientModel
     {
+        /// <summary>
+        /// The smallest width a resize in the designer may give the view, a quarter of the default
+        /// width.
+        /// </summary>
+        private const double MinimumViewWidth = 128;
+
+        /// <summary>
+        /// The smallest height a resize in the designer may give the view, a quarter of the default
+        /// height.
+        /// </summary>
+        private const double MinimumViewHeight = 75;
+
         #region 属性
 
         /// <summary>
@@ -200,15 +212,21 @@
         /// <summary>
         /// Produces an element named after the view type in the custom presentation namespace. It
         /// declares that namespace under the fsSharps prefix and the WPF presentation namespace as
-        /// the default xmlns, and adds no child content.
+        /// the default xmlns, and adds no child content. MinWidth and MinHeight keep the view from
+        /// being drawn smaller than the size SetUIPropertyValue would store.
         /// </summary>
         protected override XElement GetViewXamlNode()
         {
+            var minWidth = GetSizeFloor(this.DisplaySettings.Position.Width, MinimumViewWidth);
+            var minHeight = GetSizeFloor(this.DisplaySettings.Position.Height, MinimumViewHeight);
+
             var clientNodeName = XNamespace.Get("http://schemas.torvoto.com/xaml/presentation") + ViewType.Name;
             var clientNode = new XElement(
                 clientNodeName,
                 new XAttribute(XNamespace.Xmlns + "fsSharps", "http://schemas.torvoto.com/xaml/presentation"),
-                new XAttribute("xmlns", "http://schemas.microsoft.com/winfx/2006/xaml/presentation")
+                new XAttribute("xmlns", "http://schemas.microsoft.com/winfx/2006/xaml/presentation"),
+                new XAttribute(FrameworkElement.MinWidthProperty.Name, minWidth),
+                new XAttribute(FrameworkElement.MinHeightProperty.Name, minHeight)
                 );
 
             return clientNode;
@@ -234,18 +252,21 @@
         /// Values arrive as objects and are round-tripped through ToString and then double.Parse or
         /// bool.Parse. For example, a boxed 512.0 becomes "512" and then 512; a non-numeric string
         /// throws FormatException. The lock relation is matched by its UI property and the others
-        /// by their model property; anything unmatched falls through to the base class.
+        /// by their model property; anything unmatched falls through to the base class. Width and
+        /// height are held at the minimum view size, see LimitSize.
         /// </summary>
         public override void SetUIPropertyValue(UIPropertyRelation relation, object value)
         {
             if (relation.ModelProperty == GraphicsPosition.WidthProperty)
             {
-                this.DisplaySettings.Position.Width = double.Parse(value.ToString());
+                this.DisplaySettings.Position.Width = LimitSize(
+                    double.Parse(value.ToString()), this.DisplaySettings.Position.Width, MinimumViewWidth);
                 return;
             }
             if (relation.ModelProperty == GraphicsPosition.HeightProperty)
             {
-                this.DisplaySettings.Position.Height = double.Parse(value.ToString());
+                this.DisplaySettings.Position.Height = LimitSize(
+                    double.Parse(value.ToString()), this.DisplaySettings.Position.Height, MinimumViewHeight);
                 return;
             }
             if (relation.ModelProperty == GraphicsPosition.XProperty)
@@ -267,8 +288,27 @@
         }
 
         /// <summary>
-        /// The inverse of SetUIPropertyValue: it matches the same five relations and returns the
-        /// Position values boxed.
+        /// The lower limit for one side of the view: the given minimum, or the stored size if that
+        /// is already smaller. A component saved below the minimum thus keeps its size and can only
+        /// grow until it reaches the minimum.
+        /// </summary>
+        private static double GetSizeFloor(double storedSize, double minimumSize)
+        {
+            return storedSize < minimumSize ? storedSize : minimumSize;
+        }
+
+        /// <summary>
+        /// Returns the requested size, or the floor if the request lies below it.
+        /// </summary>
+        private static double LimitSize(double requestedSize, double storedSize, double minimumSize)
+        {
+            var floor = GetSizeFloor(storedSize, minimumSize);
+            return requestedSize < floor ? floor : requestedSize;
+        }
+
+        /// <summary>
+        /// The counterpart of SetUIPropertyValue: it matches the same five relations and returns the
+        /// stored Position values boxed, so a width or height may be larger than the one last sent.
         /// </summary>
         public override object GetUIPropertyValue(UIPropertyRelation relation)
         {
